The profile-picture helper has three gaps. It only produces a circle at the photo's own size, so a large camera image becomes a huge bitmap that the form has to shrink. The circle's edge is hard and jagged. An image saved at a DPI other than the screen's is drawn scaled, so the crop misses the photo's centre and leaves white areas. I want three things. The crop should always take the centred square in real pixels. Callers should be able to ask for a smooth circle at a given diameter, optionally with a coloured ring. A user with no photo should get a round placeholder showing their initials.

RectToCircleImage takes the shorter side of the image as the diameter and creates a bitmap of that size. It fills a white ellipse, sets a clip to the circle, and then calls DrawImage(img, point). The point is shifted left or up by half the difference between the sides. For a 200x100 image the point is X = floor((100-200)*0.5) = -50, so 50 pixels are cut from each side. For a 201x100 image it is floor(-50.5) = -51, so the extra odd pixel is cut from the left.

The first problem is that DrawImage(Image, Point) is not a pixel copy. GDI+ draws the image at its physical size, so it scales by the ratio of the image's resolution to the target's. The target bitmap is created with the default resolution, which is probably the screen's 96 DPI. A 300x300 photo saved at 300 DPI is therefore drawn about 96 pixels wide inside a 300-pixel circle. The result is a small photo in the top-left corner and white everywhere else. The offset is computed in pixels but applied in a scaled space, so for non-square images the crop is no longer centred either. The fix is to name the source square in pixels and draw it into the full destination rectangle with GraphicsUnit.Pixel. Then the image's DPI plays no part.

To avoid writing that arithmetic twice, I want one helper, GetCentredSquare, that returns the source rectangle. It has to reproduce the existing offsets exactly. The old code cuts floor((side - width) * 0.5) from the left, with a negative argument, which equals ceil((width - side) / 2). In integer arithmetic that is (width - side + 1) / 2. For 200x100 this gives (100+1)/2 = 50. For 201x100 it gives 102/2 = 51, the same as before. For a square image both offsets are zero, which matches the old branch that skips the shift when the sides are equal. So at ordinary 96 DPI images, the single-argument RectToCircleImage keeps its output: it still has the same size, white backing, clip and 1:1 pixels. The only difference callers notice is that DPI no longer distorts the crop, and the task asks for that. The doc comment describes the drawing offset of -50, so it needs rewording to describe the source square starting at 50.

The second problem is size and edge quality. Forms almost certainly show profile pictures at a few dozen pixels. Today they get a circle as large as the photo's shorter side and have to scale it themselves, usually with a PictureBox zoom that resamples poorly. SetClip also does not anti-alias, so the rim is stair-stepped at any size. I am adding an overload that takes the wanted diameter. I considered just changing the single-argument version to smooth its edges. That would change every existing result, including the transparent-corner pixels some caller may rely on, so the old method keeps its clip and the new overload carries the new behaviour.

Inside the new overload, the centred square is first scaled into a diameter-sized bitmap with HighQualityBicubic. An ImageAttributes with WrapMode.TileFlipXY is used for that step. Without it, bicubic sampling at the borders blends with transparent pixels and leaves a faint dark halo. That scaled bitmap then becomes a TextureBrush, and FillEllipse with SmoothingMode.AntiAlias paints it. The brush tiles from the origin, and the scaled bitmap sits at the origin with exactly the target size, so texture and ellipse line up. A white ellipse goes down first, as in the old method, so transparent PNG areas still come out white.

For example, a 200x100 photo asked for at diameter 48 gives a source rectangle of (50, 0, 100, 100). That is scaled to 48x48 and painted through a smooth 48-pixel circle. Under the present code the same photo gives a 100x100 bitmap with a jagged rim, and the form has to halve it.

The ring is optional. I use a Color plus a width, with Color.Empty or a width of zero or less meaning "no ring", so the plain diameter overload just passes Color.Empty and 0. The pen is centred on its path. To keep the ring inside the bitmap, I inset the ellipse by half the width and shrink it by the full width. A width of the full diameter or more would give a non-positive ellipse size, so the width is clamped to half the diameter first. A diameter of zero or less cannot make a bitmap, so the overload rejects it with ArgumentOutOfRangeException. That is clearer than the generic error the Bitmap constructor would throw.

The third gap is users without a photo. The profile-picture code probably has no fallback and shows an empty box. A placeholder needs a filled circle in a background colour and centred initials in a given font and colour. It should use the same anti-aliasing so it matches real pictures. I draw the string into the full square with a StringFormat centred on both axes, and use AntiAliasGridFit so small text stays legible.

Deriving the initials is plain text work, so it belongs in the text region next to CutStringAddDots. The name is split on spaces, tabs, dots, underscores and hyphens with empty entries removed. The result is the uppercased first letter of the first word plus that of the last word. "green valley" gives "GV", a single word such as "anna" gives "A", and "first.middle.last" gives "FL". A null or blank name gives "?". A name made only of separators, such as "---", splits into zero words, so it also gives "?" rather than indexing an empty array. I use CultureInfo.CurrentCulture for uppercasing because these are display strings. The file already imports System.Globalization.

The new code needs SmoothingMode, InterpolationMode, PixelOffsetMode, WrapMode, ImageAttributes and TextRenderingHint. That means imports of System.Drawing.Drawing2D, System.Drawing.Imaging and System.Drawing.Text. The existing fully qualified GraphicsPath keeps compiling alongside the new import, so I leave it untouched. Every Graphics, brush, pen, format, attributes object and intermediate bitmap goes into a using block, the same way the file already treats Pen and GraphicsPath. The returned bitmaps are the caller's to dispose, as before.

Apart from the new imports, nothing outside the profile and text regions changes. The save dialog, folder browser, border drawing, number parsing, stream copy and project comparer keep their exact behaviour. The existing RectToCircleImage(Image) keeps its signature, so any caller compiles unchanged.

Tests should pin down several things. A 200x100 and a 201x100 image, both at 96 DPI, should give the same pixels as the current method. A 300x300 image at 300 DPI should now fill the whole circle rather than about a third of it. The sized overload should return exactly diameter by diameter, with a white or photo-coloured centre and transparent corners. Asking for a ring wider than the radius should not throw. Diameter zero should throw ArgumentOutOfRangeException. GetInitials should return "GV", "A", "FL" and "?" for the inputs above, including "---" and null.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -22,8 +25,9 @@
 
 		/// <summary>
 		/// Crops to a centred circle whose diameter is the shorter side. A 200x100 image gives
-		/// diameter 100, so it is drawn at X = floor((100-200)*0.5) = -50, cutting 50 pixels from
-		/// each side. The white ellipse backs transparent areas, and the clip keeps drawing inside
+		/// diameter 100, so the source square starts at X = ceil((200-100)*0.5) = 50, cutting 50
+		/// pixels from each side. The source is read in pixels, so the image's DPI does not scale
+		/// the crop. The white ellipse backs transparent areas, and the clip keeps drawing inside
 		/// the circle.
 		/// </summary>
 		internal static Image RectToCircleImage(Image img)
@@ -39,22 +43,94 @@
 					g.FillEllipse(Brushes.White, 0, 0, diameter, diameter);
 					g.SetClip(path);
 
-					Point point = Point.Empty;
-					if(img.Height != img.Width)
+					g.DrawImage(img, new Rectangle(0, 0, diameter, diameter), GetCentredSquare(img), GraphicsUnit.Pixel);
+				}
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Scales the same centred square to a smooth, anti-aliased circle of the given diameter,
+		/// backed with white.
+		/// </summary>
+		internal static Image RectToCircleImage(Image img, int diameter)
+		{
+			return RectToCircleImage(img, diameter, Color.Empty, 0f);
+		}
+
+		/// <summary>
+		/// As above, and draws a ring of ringWidth pixels in ringColor just inside the edge. An
+		/// empty colour or a width of zero or less draws no ring.
+		/// </summary>
+		internal static Image RectToCircleImage(Image img, int diameter, Color ringColor, float ringWidth)
+		{
+			if (diameter <= 0)
+				throw new ArgumentOutOfRangeException("diameter");
+
+			var bmp = new Bitmap(diameter, diameter);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillEllipse(Brushes.White, 0, 0, diameter, diameter);
+
+				using (var scaled = new Bitmap(diameter, diameter))
+				{
+					using (Graphics sg = Graphics.FromImage(scaled))
+					using (var attributes = new ImageAttributes())
 					{
-						if(diameter == img.Height)
-						{
-							point.X += (int)Math.Floor((diameter - img.Width) * 0.5);
-						}
-						else
-						{
-							point.Y += (int)Math.Floor((diameter - img.Height) * 0.5);
-						}
+						// TileFlipXY stops bicubic sampling from blending transparent pixels into the border.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						sg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						sg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						Rectangle src = GetCentredSquare(img);
+						sg.DrawImage(img, new Rectangle(0, 0, diameter, diameter),
+							src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
 					}
-					g.DrawImage(img, point);
+					using (var brush = new TextureBrush(scaled))
+					{
+						g.FillEllipse(brush, 0, 0, diameter, diameter);
+					}
 				}
+
+				if (!ringColor.IsEmpty && ringWidth > 0f)
+				{
+					var width = Math.Min(ringWidth, diameter / 2f);
+					using (Pen ring = new Pen(ringColor, width))
+					{
+						g.DrawEllipse(ring, width / 2f, width / 2f, diameter - width, diameter - width);
+					}
+				}
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Placeholder for users without a picture: a disc in back with their initials in fore.
+		/// </summary>
+		internal static Image CreateInitialsCircleImage(string name, int diameter, Font f, Color back, Color fore)
+		{
+			if (diameter <= 0)
+				throw new ArgumentOutOfRangeException("diameter");
+
+			var bmp = new Bitmap(diameter, diameter);
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (var backBrush = new SolidBrush(back))
+			using (var foreBrush = new SolidBrush(fore))
+			using (var format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				g.FillEllipse(backBrush, 0, 0, diameter, diameter);
+				g.DrawString(GetInitials(name), f, foreBrush, new RectangleF(0, 0, diameter, diameter), format);
+			}
+			return bmp;
+		}
+
+		// Same offsets as the old floor((side - width) * 0.5) shift: 201x100 starts at X = 51.
+		private static Rectangle GetCentredSquare(Image img)
+		{
+			var side = Math.Min(img.Width, img.Height);
+			return new Rectangle((img.Width - side + 1) / 2, (img.Height - side + 1) / 2, side, side);
 		}
 
 		#endregion
@@ -100,6 +176,24 @@
 			return s;
 		}
 
+		internal static string GetInitials(string name)
+		{
+			// "green valley" gives "GV", "anna" gives "A"; a blank name or one made only of
+			// separators gives "?".
+			if (string.IsNullOrWhiteSpace(name))
+				return "?";
+
+			var words = name.Split(new[] { ' ', '\t', '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return "?";
+
+			var first = char.ToUpper(words[0][0], CultureInfo.CurrentCulture);
+			if (words.Length == 1)
+				return first.ToString();
+
+			return new string(new[] { first, char.ToUpper(words[words.Length - 1][0], CultureInfo.CurrentCulture) });
+		}
+
 		internal static double StrToDouble(string s)
 		{
 			// "45,5" and "45.5" both give 45.5; non-numeric text throws FormatException.
